The wings activation prompt treats the cost as a single resource. If the game data asks for several, only the first is drawn and only the first is checked, so a player short of another one gets no hint and the request still goes out. The icon is also misleading: it turns gray only when the player has no such item at all, not when they have too few. The prompt should show every required resource, gray each one the player is short of, and refuse activation with a tip about the first short one. The resource info tip should favour that one too. A single cost stays where it is.

The activation cost comes from `wingsNeedResList`, which is a list, yet the prompt reads only `resList[0]` from it. `SetInfo` draws that entry, `ActivateWings` compares that entry with what the player holds, and `ResTipHandler` opens the tip for that entry. Anything at index 1 or later is ignored in all three places. The cause is simply the fixed index, and it has to go from all of them together, because a prompt that draws two costs and checks one would be worse than what exists now.

Take a list with two entries, the first needing 3 and the second needing 10, and a player who holds 5 and 4. Today `SetInfo` draws only the first cost. `ActivateWings` finds that 5 is not less than 3, falls through, and calls `DoUpWings`. The player never learns about the second cost from this prompt. The server probably refuses the request, but that is a poor way to find out. With the new code both costs are drawn, the second is gray, and the tap shows the lack tip for the second entry and returns before any request.

The gray state has a weakness of its own, even with one cost. It depends on `ItemProxy.instance.GetItemInfo` returning null, so it says whether the player has the item at all, not whether they have enough. With a need of 3 and a holding of 2, the icon probably stays in full colour, since some item info should exist, and then the tap says the resource is lacking. Once several costs stand side by side, the gray mark is what tells the player which one to go and get, so it has to agree with the check.

I therefore want one rule for being short, used by the drawing and by the tap. `HasEnough` compares `GetGameResCount` for an entry with that entry's `count`, which is the same comparison `ActivateWings` already makes, only stated the other way round. In the case of 2 held against 3 needed, it is false, so the icon turns gray and the tap is refused. At exactly 3 held it is true, so the icon keeps its colour and the request goes out, as the strict less-than test allows today.

The alternative is to keep the `ItemProxy` lookup for every entry. I reject it because it looks only at `subId` among items. A list with several costs may well mix items with some other kind of resource, and a lookup among items would then probably find nothing and gray a cost the player can pay. `GetGameResCount` takes the whole entry, so it is the better source, and it is already trusted for the decision that matters.

Drawing several costs needs several parents. `GetBaseResBigView` takes a transform and a flag, and I do not want to rely on what it does when called repeatedly with the same transform: it may well reuse or clear what is already there, in which case the last cost would replace the others. Giving each cost its own child of `resRoot` avoids the question, since each call then gets a different parent and the same `true` flag as now.

With exactly one entry I pass `resRoot` itself, just as the present code does. That keeps the common case on the same parent and in the same position, and no extra object appears in the hierarchy. A uniform scheme with a child even for one cost would be slightly shorter, but it would change the parent for the layout that exists today and gain nothing for the player.

For several entries the children are spread evenly around the centre of `resRoot`. The offset is the index minus half of the count less one, times the spacing. With a spacing of 160, two costs sit at -80 and 80, and three sit at -160, 0 and 160. The spacing is a public field with a default, like the other view fields, so a prefab that knows nothing of it gets 160 and a designer can tune it. Whether 160 suits the real icon width still has to be checked on screen.

The setter redraws on every assignment, so `SetInfo` can run more than once on the same prompt. If each run created new children, costs would pile up on top of each other. I look the child up by name with `Find` before creating it, which makes a second draw land in the same places. A separate list of created transforms would also work, but it would be one more piece of state to keep in step with the hierarchy. The new child also takes the layer of `resRoot`, because otherwise the UI camera might not render it.

I do not handle a list that changes length while the prompt is open. The list is part of the game data and is probably fixed once loaded, so tearing down and rebuilding children for that case would be code without a use. A null or empty list stays as it is: nothing is drawn, `ActivateWings` finds nothing short and sends the request, and `ResTipHandler` returns early.

When more than one cost is short, the tap shows a tip for the first of them in list order. Showing a tip for each would probably stack windows on top of each other, and the gray icons already show the full picture. `FindLackIndex` returns -1 when nothing is short, which covers the missing list as well, so `ActivateWings` needs only one branch. The entry passed to the tip is the one that failed, not the first in the list, which is the whole point of returning an index.

`ResTipHandler` has no argument that says which cost was meant, so it needs a sensible choice. I let it favour the first short entry and fall back to the first entry when all are covered. In the example above it opens the normal tip for the second resource, where today it would open the one for the first. With a single cost the answer is always index 0, so nothing changes there. The tip type stays `Normal`, because this handler informs and does not refuse.

The public methods keep their names and signatures. The prompt is opened from two places that assign `CurrentHeroInfo` right after opening it, and a job test taps `ActivateWings` by name, so those entry points have to keep working as they do. The comments at the top of the file and on `ActivateWings` speak of one cost item and the first entry, and they have to say what is now true.

A test should pin down the two-entry case with only the second one short: no request, and a lack tip for that second entry. It should also cover both entries exactly met, where the request goes out, and a single entry at 2 of 3, where the icon is gray. Assigning the hero twice should leave two cost children, not four. One thing to check by hand is whether a view that was grayed returns to colour on a redraw after the player gains the resource, since that depends on what `GetBaseResBigView` hands back.

@@ -1,8 +1,8 @@
 /*
- * Shows a wings activation prompt with its cost item and sends the activation request. It closes
+ * Shows a wings activation prompt with all its costs and sends the activation request. It closes
  * itself once the wings level reaches 1. Awake sets the fixed texts and subscribes to HeroProxy's
  * wings-level event, and OnDestroy unsubscribes. Assigning CurrentHeroInfo draws the cost display.
- * ActivateWings checks the first cost entry against what the player holds before asking
+ * ActivateWings checks every cost entry against what the player holds before asking
  * HeroController to send the request. On success the handler opens HeroWingsView for the same hero
  * and closes this view without animation.
  */
@@ -32,6 +32,10 @@
 		public UILabel contentLabel;
 		public UILabel lbConfirmBtn;
 		public Transform resRoot;
+		/// <summary>
+		/// Distance between neighbouring costs when the activation needs more than one.
+		/// </summary>
+		public float costSpacing = 160f;
 
 		HeroInfo _currentHeroInfo;
         /// <summary>
@@ -64,29 +68,83 @@
 			UnRegisterChange();
 		}
 
+		/// <summary>
+		/// Draws every entry of wingsNeedResList. A null or empty list leaves resRoot untouched.
+		/// </summary>
 		public void SetInfo()
-        {
-			// Only the first entry of wingsNeedResList is shown. A null or empty list leaves
-			// resRoot untouched.
+		{
 			var resList = GameData.GetGameData().wingsNeedResList;
-			if(resList != null && resList.Count > 0)
-            {
-				// Each flag is set through an as-cast to GameResBigView, so GetBaseResBigView must
-				// return that type here.
-				var baseResBigView = GameResUtil.GetBaseResBigView(resRoot, true);
-				(baseResBigView as UI.Component.GameResBigView).isShowResDrop = true;
-				(baseResBigView as UI.Component.GameResBigView).isShowName = true;
-				(baseResBigView as UI.Component.GameResBigView).isShowCount = true;
-				(baseResBigView as UI.Component.GameResBigView).isEnabledCollider = true;
-				(baseResBigView as UI.Component.GameResBigView).GameResData = resList[0];
-
-                // The cost display is grayed when ItemProxy has no info for the cost item.
-                var itemInfo = ItemProxy.instance.GetItemInfo(resList[0].subId);
-                if (itemInfo == null)
-                {
-					(baseResBigView as UI.Component.GameResBigView).SetGray();
+			if (resList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < resList.Count; i++)
+			{
+				DrawCost(i, resList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Draws one cost entry, grayed when the player holds less than it needs.
+		/// </summary>
+		void DrawCost(int index, int costCount)
+		{
+			// GetBaseResBigView must return a GameResBigView here, since the flags belong to it.
+			var resBigView = GameResUtil.GetBaseResBigView(GetCostRoot(index, costCount), true) as UI.Component.GameResBigView;
+			resBigView.isShowResDrop = true;
+			resBigView.isShowName = true;
+			resBigView.isShowCount = true;
+			resBigView.isEnabledCollider = true;
+			resBigView.GameResData = GameData.GetGameData().wingsNeedResList[index];
+			if (!HasEnough(index))
+			{
+				resBigView.SetGray();
+			}
+		}
+
+		/// <summary>
+		/// A single cost sits directly in resRoot. Several costs each get a child of resRoot,
+		/// spread evenly around its centre and reused on the next draw.
+		/// </summary>
+		Transform GetCostRoot(int index, int costCount)
+		{
+			if (costCount == 1)
+			{
+				return resRoot;
+			}
+
+			var slotName = "cost_" + index;
+			var slot = resRoot.Find(slotName);
+			if (slot == null)
+			{
+				slot = new GameObject(slotName).transform;
+				slot.gameObject.layer = resRoot.gameObject.layer;
+				slot.SetParent(resRoot, false);
+			}
+			slot.localPosition = new Vector3((index - (costCount - 1) * 0.5f) * costSpacing, 0f, 0f);
+			return slot;
+		}
+
+		bool HasEnough(int index)
+		{
+			var cost = GameData.GetGameData().wingsNeedResList[index];
+			return GameResUtil.GetGameResCount(cost) >= cost.count;
+		}
+
+		/// <summary>
+		/// Index of the first cost the player is short of, or -1 when there is none.
+		/// </summary>
+		int FindLackIndex()
+		{
+			var resList = GameData.GetGameData().wingsNeedResList;
+			for (int i = 0; resList != null && i < resList.Count; i++)
+			{
+				if (!HasEnough(i))
+				{
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		void RegisterChange()
@@ -119,21 +177,17 @@
 		#region 事件
 
 		/// <summary>
-		/// Only the first cost entry is checked; with a null or empty cost list the request goes
-		/// out unchecked. For example, needing 3 while holding 2 shows a lack tip and sends
-		/// nothing.
+		/// Every cost entry is checked, and the lack tip is for the first one that is short; with
+		/// a null or empty cost list the request goes out unchecked. For example, needing 3 while
+		/// holding 2 shows a lack tip and sends nothing.
 		/// </summary>
 		public void ActivateWings()
         {
-			var resList = GameData.GetGameData().wingsNeedResList;
-			if (resList != null && resList.Count > 0)
-			{
-				var itemcount = GameResUtil.GetGameResCount(resList[0]);
-				if (itemcount < resList[0].count)
-				{
-					ResSystemTips.ResSystemTips.ShowResTips(resList[0], ResTipsType.Lack);
-					return;
-				}
+			var lackIndex = FindLackIndex();
+			if (lackIndex >= 0)
+			{
+				ResSystemTips.ResSystemTips.ShowResTips(GameData.GetGameData().wingsNeedResList[lackIndex], ResTipsType.Lack);
+				return;
 			}
 
 			HeroController.instance.DoUpWings(CurrentHeroInfo.data.id);
@@ -146,7 +200,9 @@
 			{
 				return;
 			}
-			ResSystemTips.ResSystemTips.ShowResTips(resList[0], ResTipsType.Normal);
+			// Favour the first cost the player is short of; otherwise show the first entry.
+			var lackIndex = FindLackIndex();
+			ResSystemTips.ResSystemTips.ShowResTips(resList[lackIndex >= 0 ? lackIndex : 0], ResTipsType.Normal);
 		}
 
 		/// <summary>
